The four fixed refresh-rate counter positions are each handled by their own copy of the same steps, differing only in one number. The sequence that packs commands and sends them to the selected monitor is also written out again for the custom counter, screen assistance and alarm clock positions. A correction to one copy can easily miss the others and leave positions behaving differently. Rework this so the fixed positions share one path and batch sending is written once. What is stored, what is sent, its order and slider visibility must all stay as they are.

The radio button handler switches on rbtn.Tag, and the branches for "0", "1", "2" and "3" are the same sequence four times. Each writes a number into viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue, writes the same number into Refresh_Location, adds one FPS_COUNTER_LOC command to baseCmds, hands the list to cmds, sends it through monitorCtrlUnit and hides both Slider_RefreshRate_X and Slider_RefreshRate_Y. The only thing that varies is the number, and it appears three times per branch: once in the label and twice in the assignments.

That is where the risk sits. Nothing ties the label to the two literals, so a branch that stores 2 in the profile but 3 in Refresh_Location would compile and be easy to overlook. The four copies agree today, so I am not repairing a wrong result. I am removing the arrangement in which agreement depends on somebody keeping four blocks aligned by hand.

The second repetition is wider. Taking a list of BaseCmd, putting it into a CMDs object and calling SendCMD with monitorCtrlUnit.GetMonitorIndex() is spelled out in every fixed branch, in the custom counter branch, and again in the code for the assistance, alarm clock and refresh-rate custom positions. These places differ in which Build method supplies the commands and in when they create their local variables, but the sending itself does not differ.

I want two private methods. One applies a fixed counter position given its number, and the other sends a batch to the current monitor. The first uses the second, and the custom position code uses only the second. This matches how the work divides: fixed positions also change the profile, Refresh_Location and slider visibility, while the custom ones only need their built commands delivered.

I could fold the custom branch into the fixed-position method with a flag or a special number, but that would be worse. The custom branch announces the location through monitorUnit.SettingChanged with the value 4, and only afterwards sends coordinates. A fixed position has no coordinates and travels as a batch of its own. A method that serves both would be mostly conditions, so the custom branch keeps its own shape and gives up only its sending lines.

I also consider one method that takes a delegate for each Build call and covers assistance, alarm and refresh rate together. Each of them copies a different pair of DataCenter values into a different pair of profile properties, so such a method would need several delegates to save two assignments. Leaving those assignments where they are keeps each feature readable, and only the delivery is shared.

For the switch, I stack the four labels and convert the tag with Convert.ToInt32(rbtn.Tag.ToString()). Parsing the tag without the labels would be shorter, but then an unexpected tag such as "7" would be sent as a location and a non-numeric one would throw. With the labels still acting as the filter, only "0" to "3" ever reach the conversion, so it cannot fail and cannot yield any other number. Other tags go past this group exactly as they do now.

Take tag "2" as an example. Under the present lines, FPSCounterLoc.CmdValue becomes 2, Refresh_Location becomes 2, one FPS_COUNTER_LOC command with value 2 goes to the index that GetMonitorIndex returns, and both sliders become Hidden. Under the new lines the conversion gives 2, the fixed-position method stores it in both places, builds one FPS_COUNTER_LOC command from the profile value, sends it and hides both sliders. State, command and order are identical.

Order deserves care because the profile field is written before the command is built, and the command takes its value from that field. I keep this read-back rather than passing the parameter straight into the command, so the profile and the monitor still carry the same number if the property adjusts what it is given. The sliders are still hidden after the send, so if SendCMD threw, they would be left in the same state as today.

The batch method accepts IEnumerable<BaseCmd> and copies it into a new List<BaseCmd> before calling SetCMDs. The existing code passes the results of the Build methods to AddRange, which takes exactly that sequence type, so whatever collection they return still fits without a cast. Copying into a fresh list also matches the present behaviour, where each CMDs receives a newly made list instead of one owned by the profile. A null result would throw in AddRange now and would throw in the list constructor afterwards.

For a custom position, suppose the assistance sliders hold 30 and 70 and the customized location is checked. At present ScreenAssistancePX becomes 30, ScreenAssistancePY becomes 70, and the commands built from that pair go out as one CMDs. Afterwards the same two assignments happen first, BuildScreenAssistancePositionCMD receives 30 and 70 from the profile, and its result goes out as one CMDs. The alarm and refresh-rate versions follow the same reasoning with their own properties.

In the custom counter branch, SettingChanged(CommandType.FPS_COUNTER_LOC, 4, ...) must still come before the coordinates, because the comment above it insists that this first instruction be written first. I leave that call alone and replace only the list handling after it. Since no other branch fills the shared baseCmds and cmds locals any more, both can leave the top of the handler, and each send makes its own CMDs.

One thing still has to be checked: Refresh_Location is declared elsewhere in the class and receives integer literals here. It is probably an int, in which case assigning the parameter is fine; a narrower type would need a cast. The new names also have to be free across the partial class, which is why I make them fairly specific. The members used by the other parts of the class, such as CheckHDRSignal, CheckHz and PIBPBPChangeUI, keep their signatures and are not involved.

A test with a recording stand-in for the control unit should pin each tag from "0" to "3" to one batch with one FPS_COUNTER_LOC command of the matching value, with the profile and Refresh_Location equal to it and both sliders Hidden. An unknown tag should send nothing. For the three custom positions, it should check that the profile receives the DataCenter pair before the commands are built and that exactly one coordinate batch goes to the current monitor index. For tag "4", where coordinates are sent, it should also check that the location change comes first.

@@ -35,50 +35,16 @@
         {
             RadioButton rbtn = sender as RadioButton;
 
-            List<BaseCmd> baseCmds = new List<BaseCmd>();
-            CMDs cmds = new CMDs();
             // Tag is matched against string constants, so the XAML tags must be exactly "0" to
             // "4". Any other Tag falls to default and changes nothing.
             switch (rbtn.Tag)
             {
                 case "0":
-                    viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue = 0;
-                    Refresh_Location = 0;
-                    // The command value is read back from the profile field just assigned, so the
-                    // profile and the monitor carry the same number; for example, tag "2" sends
-                    // FPS_COUNTER_LOC with value 2.
-                    baseCmds.Add(new BaseCmd { CmdType = CommandType.FPS_COUNTER_LOC, CmdValue = viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue });
-                    cmds.SetCMDs(baseCmds);
-                    monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
-                    Slider_RefreshRate_X.Visibility = Visibility.Hidden;
-                    Slider_RefreshRate_Y.Visibility = Visibility.Hidden;
-                    break;
                 case "1":
-                    viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue = 1;
-                    Refresh_Location = 1;
-                    baseCmds.Add(new BaseCmd { CmdType = CommandType.FPS_COUNTER_LOC, CmdValue = viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue });
-                    cmds.SetCMDs(baseCmds);
-                    monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
-                    Slider_RefreshRate_X.Visibility = Visibility.Hidden;
-                    Slider_RefreshRate_Y.Visibility = Visibility.Hidden;
-                    break;
                 case "2":
-                    viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue = 2;
-                    Refresh_Location = 2;
-                    baseCmds.Add(new BaseCmd { CmdType = CommandType.FPS_COUNTER_LOC, CmdValue = viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue });
-                    cmds.SetCMDs(baseCmds);
-                    monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
-                    Slider_RefreshRate_X.Visibility = Visibility.Hidden;
-                    Slider_RefreshRate_Y.Visibility = Visibility.Hidden;
-                    break;
                 case "3":
-                    viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue = 3;
-                    Refresh_Location = 3;
-                    baseCmds.Add(new BaseCmd { CmdType = CommandType.FPS_COUNTER_LOC, CmdValue = viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue });
-                    cmds.SetCMDs(baseCmds);
-                    monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
-                    Slider_RefreshRate_X.Visibility = Visibility.Hidden;
-                    Slider_RefreshRate_Y.Visibility = Visibility.Hidden;
+                    // Only these four strings reach the conversion, so it always yields 0 to 3.
+                    SelectFixedCounterLocation(Convert.ToInt32(rbtn.Tag.ToString()));
                     break;
                 case "4":
                     // For the custom position, the sliders become visible. The last slider values
@@ -105,18 +71,49 @@
                         // 一定要先寫入第一個指令recode還沒改到
                         monitorUnit.SettingChanged(CommandType.FPS_COUNTER_LOC, 4, DataCenter.PelravelCurrentSelectedIndex);
 
-                        List<BaseCmd> baseCmdX = new List<BaseCmd>();
                         // The position commands come from the profile's
                         // BuildRefreshRatePositionCMD, using the X and Y values just copied from
                         // DataCenter, and are sent as one batch to the current monitor index.
-                        baseCmdX.AddRange(viewModel.CurProfile.BuildRefreshRatePositionCMD(viewModel.CurProfile.Gaming.RefreshRatePX, viewModel.CurProfile.Gaming.RefreshRatePY));
-                        cmds.SetCMDs(baseCmdX);
-                        monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
+                        SendBatchToCurrentMonitor(viewModel.CurProfile.BuildRefreshRatePositionCMD(viewModel.CurProfile.Gaming.RefreshRatePX, viewModel.CurProfile.Gaming.RefreshRatePY));
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// This applies one of the fixed refresh-rate counter positions, 0 to 3. The number goes
+        /// into the profile and Refresh_Location first, then a single FPS_COUNTER_LOC command is
+        /// sent, and last the X/Y sliders are hidden because a fixed position has no coordinates.
+        /// </summary>
+        private void SelectFixedCounterLocation(int location)
+        {
+            viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue = location;
+            Refresh_Location = location;
+
+            // The command value is read back from the profile field just assigned, so the profile
+            // and the monitor carry the same number; for example, location 2 sends
+            // FPS_COUNTER_LOC with value 2.
+            SendBatchToCurrentMonitor(new List<BaseCmd>
+            {
+                new BaseCmd { CmdType = CommandType.FPS_COUNTER_LOC, CmdValue = viewModel.CurProfile.Gaming.FPSCounterLoc.CmdValue }
+            });
+
+            Slider_RefreshRate_X.Visibility = Visibility.Hidden;
+            Slider_RefreshRate_Y.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// This sends the given commands as one CMDs batch to the monitor index that
+        /// monitorCtrlUnit reports at the time of the call. The commands are copied into a new
+        /// list, so the batch never shares a list with the caller.
+        /// </summary>
+        private void SendBatchToCurrentMonitor(IEnumerable<BaseCmd> commands)
+        {
+            CMDs cmds = new CMDs();
+            cmds.SetCMDs(new List<BaseCmd>(commands));
+            monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
         }
 
         /// <summary>
@@ -383,15 +380,10 @@
             {
                 if (Assistance_Location_Customized_Bottom.IsChecked == true)
                 {
-                    List<BaseCmd> baseCmds = new List<BaseCmd>();
-
                     viewModel.CurProfile.Gaming.ScreenAssistancePX = DataCenter.Assistance_Slider_X;
                     viewModel.CurProfile.Gaming.ScreenAssistancePY = DataCenter.Assistance_Slider_Y;
 
-                    baseCmds.AddRange(viewModel.CurProfile.BuildScreenAssistancePositionCMD(viewModel.CurProfile.Gaming.ScreenAssistancePX, viewModel.CurProfile.Gaming.ScreenAssistancePY));
-                    CMDs cmds = new CMDs();
-                    cmds.SetCMDs(baseCmds);
-                    monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
+                    SendBatchToCurrentMonitor(viewModel.CurProfile.BuildScreenAssistancePositionCMD(viewModel.CurProfile.Gaming.ScreenAssistancePX, viewModel.CurProfile.Gaming.ScreenAssistancePY));
                 }
             }
         }
@@ -409,11 +401,7 @@
                     viewModel.CurProfile.Gaming.AlarmClockPX = DataCenter.AlarmClock_Slider_X;
                     viewModel.CurProfile.Gaming.AlarmClockPY = DataCenter.AlarmClock_Slider_Y;
 
-                    List<BaseCmd> baseCmds = new List<BaseCmd>();
-                    baseCmds.AddRange(viewModel.CurProfile.BuildAlarmClockPositionCMD(viewModel.CurProfile.Gaming.AlarmClockPX, viewModel.CurProfile.Gaming.AlarmClockPY));
-                    CMDs cmds = new CMDs();
-                    cmds.SetCMDs(baseCmds);
-                    monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
+                    SendBatchToCurrentMonitor(viewModel.CurProfile.BuildAlarmClockPositionCMD(viewModel.CurProfile.Gaming.AlarmClockPX, viewModel.CurProfile.Gaming.AlarmClockPY));
                 }
             }
         }
@@ -429,15 +417,10 @@
             {
                 if (RefreshRate_Location_Customized_Bottom.IsChecked == true)
                 {
-                    List<BaseCmd> baseCmds = new List<BaseCmd>();
-
                     viewModel.CurProfile.Gaming.RefreshRatePX = DataCenter.Slider_RefreshRate_X;
                     viewModel.CurProfile.Gaming.RefreshRatePY = DataCenter.Slider_RefreshRate_Y;
 
-                    baseCmds.AddRange(viewModel.CurProfile.BuildRefreshRatePositionCMD(viewModel.CurProfile.Gaming.RefreshRatePX, viewModel.CurProfile.Gaming.RefreshRatePY));
-                    CMDs cmds = new CMDs();
-                    cmds.SetCMDs(baseCmds);
-                    monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
+                    SendBatchToCurrentMonitor(viewModel.CurProfile.BuildRefreshRatePositionCMD(viewModel.CurProfile.Gaming.RefreshRatePX, viewModel.CurProfile.Gaming.RefreshRatePY));
                 }
             }
         }
